When someone signs in through the third-party login for the first time, their clerk account is created, but the openid sent along is not saved. The login is also answered from a bare user that has no role, organisation or credit details. Only the second login fills these in, so the same person gets two different answers. A first login should be treated like every later one as soon as the new account can be read as an enabled user, with the openid saved and reflected in the user handed on. If the account cannot be read, login should still succeed, with those details empty.

The third-party login has two outcomes today. Either the lookup by mobile finds an enabled user, and that row is enriched and its MicroOpenID updated when an openid is sent, or nothing usable comes back and the else branch takes over. The else branch calls InsertClerk, puts together a small object by hand and hands it to GetDataForLoginAgent. Both outcomes end in a successful login, but they carry very different information.

The hand-made object has exactly four properties set: UserCode, UserId, UserName and Userlevel. UserCode and UserId are both the mobile, and Userlevel is always "saler". RoleName, OrganizeName and Description are never set on it, although the header says that a found user gets organisation, role and credit-limit details. Whatever GetDataForLoginAgent reads from those fields is therefore missing on a first login, and if it reads them straight from an ExpandoObject, the missing property probably fails outright.

The openid is the second gap. The update of MicroOpenID sits only on the path for a user that was found, so an openid sent with the very first request is accepted and then dropped. Nothing in the else branch touches it. The account only learns its openid if the same person logs in again and the openid is sent again, which is odd for the request that creates the account.

The cause of both gaps is the same. The lookup runs once, before the clerk exists, and its result decides the path for the whole request. After InsertClerk there is a real record, but nobody looks at it. I want the decision to be made after the clerk has been created, so that a new clerk and a returning user meet at the same condition.

So I run the lookup, and if it gives null or a row with an empty UserCode, I insert the clerk with the same arguments as now and run the lookup again. Then the existing condition on info and UserCode is evaluated. For a clerk that was just created and can be read back, it holds, and the request continues through the enrichment and the openid update without either of them knowing that this is a first login.

The alternative suggested by the code is to patch the else branch: add a MicroOpenID update there and set a few more properties by hand. I decide against it because it would repeat the enrichment rules in a second place, and the two would drift apart again. The object would also still have the mobile as UserId, while a later login takes whatever UserId the stored row has. Reading the record back removes the whole class of difference.

The lookup is now needed twice, so it moves into a private method, FindThirdLoginUser, with the query unchanged: the same select with the literal 'sale' column, the same IsEnable and UserCode conditions, and the same true as second argument. Both calls must ask precisely the same question, otherwise the second could accept a row that the next login would not. The method returns dynamic because the callers go on setting properties on the result.

Take a request with mobile "13800000000", name "test" and openid "abc", for an account that does not exist. Today the lookup gives null, the clerk is inserted, and the user handed on has UserCode and UserId "13800000000", UserName "test" and Userlevel "saler"; "abc" is stored nowhere. With the new flow the lookup gives null, the clerk is inserted, the second lookup returns its row, the row is enriched, MicroOpenID is updated to "abc" and the same value is set on info.

That last assignment matters for the comparison between logins. The row is read before the update, so its MicroOpenID is the old value: empty for a new clerk, or an earlier openid for a returning user who sends a different one. A second login would then see "abc" where the first saw nothing. Setting info.MicroOpenID right after the update keeps the object in step with what was just stored. When no openid is sent, neither the update nor the assignment runs, so the row keeps what it has.

There is still a case in which the second lookup finds nothing usable. InsertClerk probably writes an enabled record that is readable as soon as it returns, but that has to be checked, and the login should not start failing if it does not hold. The bare object therefore stays as a fallback, built in BuildMinimalThirdLoginUser. It keeps the four values it has today and gains RoleName, OrganizeName and Description as empty strings, so that code reading them finds a value. In this case the openid is still not stored, because there is no enabled user to attach it to.

A caller will notice some differences on a first login. UserId comes from the stored row instead of always being the mobile. Userlevel is worked out from the record, so if the clerk's organisation calls for something other than "saler", the first answer now says so, just as a later login does. The organisation, role and credit details arrive at once. Each of these follows from the aim that the first answer should match later ones.

For a returning user the cost is unchanged: one lookup, then the same path. Only a login whose first lookup finds nothing usable pays more: a second lookup and, if that finds the new clerk, the enrichment queries and any openid update. The call to GetDataForLoginAgent keeps its arguments, and ThirdLogin keeps its signature, so the place in the handler that calls ThirdLogin(context) needs no change. The header comment does need a change, because it says that an unknown mobile always ends in a minimal dynamic user.

A test should post an unknown mobile with an openid, then post the same body again, and check that both answers carry the same user id, level, role and organisation, and that the stored MicroOpenID equals the openid after the first request alone. A second case should leave the openid out and check that the first login still succeeds and nothing is written to MicroOpenID. A third should send a new openid for an existing user and check that the stored value follows it.

@@ -2,8 +2,9 @@
  * Handles a third-party login posted as a JSON body and keys the account on the "mobile" field. An
  * enabled user whose UserCode equals that mobile is enriched with organisation, role and
  * credit-limit details, and its stored MicroOpenID is updated when an openid is sent. Otherwise a
- * clerk record is inserted and a minimal dynamic user is built. Both paths finish by passing the
- * user object and the context to GetDataForLoginAgent.
+ * clerk record is inserted and read back, and the new clerk is then treated like any other enabled
+ * user. A minimal dynamic user is built only when the clerk cannot be read back. Both outcomes
+ * finish by passing the user object and the context to GetDataForLoginAgent.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// 第三方登陆
+        /// 首次登陆时先新增店员,再按已有用户的流程处理
         /// </summary>
         /// <param name="context"></param>
         public void ThirdLogin(HttpContext context)
@@ -45,14 +47,17 @@
                         Bralera.Utils.APIUtility.AjaxFail("0", "号码不能为空!", System.Net.HttpStatusCode.MethodNotAllowed, context);
                         return;
                     }
-                    // The literal 'sale' column gives every row a Userlevel, which both branches
-                    // below overwrite. Only enabled users ("1") match.
-                    var info = new sys_userService().GetDynamic(ParamQuery.Instance()
-                                            .Select(" *,'sale' as Userlevel ")
-                                            .AndWhere(sys_user._.IsEnable, "1")//1启用
-                                            .AndWhere(sys_user._.UserCode, mobile), true);
-                    // A null result and a row with an empty UserCode both fall through to the
-                    // clerk-creation branch.
+                    var info = FindThirdLoginUser(mobile);
+                    // A null result and a row with an empty UserCode both count as a first login.
+                    if (info == null || string.IsNullOrEmpty(info.UserCode))
+                    {
+                        new sys_userService().InsertClerk(null, mobile, name, "04010101", "clerk", "");
+                        // Reading the new clerk back sends a first login down the same path as
+                        // every later one, so both hand on the same details.
+                        info = FindThirdLoginUser(mobile);
+                    }
+                    // Holds for a returning user and for a clerk that was just inserted and read
+                    // back. Anything else gets the minimal user in the else branch.
                     if (info != null && !string.IsNullOrEmpty(info.UserCode))
                     {
                         string positionCode = string.Empty;
@@ -98,6 +103,9 @@
                         {
                             //用户信息存在更改账户信息
                             new sys_userService().Update(ParamUpdate.Instance().Column(sys_user._.MicroOpenID, openId).AndWhere(sys_user._.UserCode, mobile));
+                            // info was read before the update, so it still holds the previous
+                            // openid.
+                            info.MicroOpenID = openId;
 
                         }
 
@@ -106,20 +114,9 @@
                     }
                     else
                     {
-                        sys_userService sys_UserService = new sys_userService();
-
-                        sys_UserService.InsertClerk(null, mobile, name, "04010101", "clerk", "");
-                        // Reuses info if the query returned a row with an empty UserCode.
-                        // Otherwise it creates an ExpandoObject so the properties below can be set
-                        // dynamically.
-                        info = info ?? new System.Dynamic.ExpandoObject();
-
-                        // The mobile number serves as both UserCode and UserId, matching the clerk
-                        // inserted above.
-                        info.UserCode = mobile;
-                        info.UserId = mobile;
-                        info.UserName = name;
-                        info.Userlevel = "saler";
+                        // The clerk could not be read back as an enabled user, so a minimal user
+                        // stands in for this login.
+                        info = BuildMinimalThirdLoginUser(info, mobile, name);
 
                         GetDataForLoginAgent(info, "", context);
 
@@ -128,5 +125,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按手机号查询已启用的用户
+        /// </summary>
+        /// <param name="mobile"></param>
+        /// <returns></returns>
+        private dynamic FindThirdLoginUser(string mobile)
+        {
+            // The literal 'sale' column gives every row a Userlevel, which ThirdLogin overwrites
+            // on every path. Only enabled users ("1") match.
+            return new sys_userService().GetDynamic(ParamQuery.Instance()
+                                    .Select(" *,'sale' as Userlevel ")
+                                    .AndWhere(sys_user._.IsEnable, "1")//1启用
+                                    .AndWhere(sys_user._.UserCode, mobile), true);
+        }
+
+        /// <summary>
+        /// 新增的店员无法读取时,构造最基本的用户信息
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="mobile"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private dynamic BuildMinimalThirdLoginUser(dynamic info, string mobile, string name)
+        {
+            // Reuses info if the query returned a row with an empty UserCode. Otherwise it creates
+            // an ExpandoObject so the properties below can be set dynamically.
+            info = info ?? new System.Dynamic.ExpandoObject();
+
+            // The mobile number serves as both UserCode and UserId.
+            info.UserCode = mobile;
+            info.UserId = mobile;
+            info.UserName = name;
+            // Empty rather than absent, so that reading them always finds a value.
+            info.RoleName = "";
+            info.OrganizeName = "";
+            info.Description = "";
+            info.Userlevel = "saler";
+            return info;
+        }
     }
 }
